On the G114010 form, choosing 会计年度起 leaves 会计年度止 empty, so users must work out and enter the last day of a twelve-month year by hand. The end date should be filled in and follow the start until the user picks their own; loading a saved report must not invent one.

Today the start picker's handler passes the date to the Mediator when one is attached and raises the modified event, and the end picker's handler only raises the modified event. Nothing connects the two, although a fiscal year normally runs twelve months. With 2016-04-01 picked as the start and the end unticked, the end stays unticked; I want it to become 2017-03-31, ticked.

Filling the end only while it is unticked is not enough. Ticking the start box already raises ValueChanged with whatever date the picker holds, so the first proposal would freeze before the user reaches the real date. I therefore remember the last proposed date and replace the end when it is either unticked or still equal to that proposal. After 2016-01-01 gives 2016-12-31, moving the start to 2016-04-01 gives 2017-03-31, but an end the user has set to 2016-06-30 stays. An end the user unticks counts as empty, so the next start change fills it again.

Loading goes through the same handler, because assigning the saved start can raise ValueChanged. A report saved with a start and no end must come back that way, so proposals are switched off while the saved start is applied. I also forget the earlier proposal there, so a loaded end counts as the user's own. The Mediator call and the modified event still happen during loading as they do now.

Adding a year and then taking off a day gives 2020-02-29 for a start of 2019-03-01, which is right; a start on 2020-02-29 gives 2021-02-27, a rarity the user can correct. A start late enough to push the end past the picker's MaxDate gets no proposal, since assigning it would throw. Tests should pin the following behaviour, the user's own end surviving, and a saved start without an end loading with the end unticked.

@@ -48,9 +48,28 @@
                 "已缴所得税", "当期应缴所得税", "注册资本", "留存收益", "雇员人数", "有形资产（现金除外）");
             // Only the start date is forwarded to the Mediator; the end date only marks the form
             // modified. The "is Mediator" test skips forwarding when no Mediator is attached.
-            kjndq.ValueChanged += delegate { if (mediator is Mediator) (mediator as Mediator).KJNDChanged(kjndq.Value); TrigModifiedEvent(); };
+            kjndq.ValueChanged += delegate { if (mediator is Mediator) (mediator as Mediator).KJNDChanged(kjndq.Value); SuggestKjndz(); TrigModifiedEvent(); };
             kjndz.ValueChanged += delegate { TrigModifiedEvent(); };
             currency.EditValueChanged += delegate { if (mediator is Mediator) (mediator as Mediator).HBChanged(hbdm); TrigModifiedEvent(); };
+        }
+
+        private DateTime? suggestedKjndz;
+        private bool loadingKjndq;
+
+        /// <summary>
+        /// Proposes the last day of a twelve-month year as the end date. An end date the user
+        /// picked is kept; an empty one, or one still equal to the last proposal, is replaced.
+        /// </summary>
+        private void SuggestKjndz()
+        {
+            if (loadingKjndq || !kjndq.Checked || (kjndz.Checked && kjndz.Value.Date != suggestedKjndz))
+                return;
+            DateTime end = kjndq.Value.Date.AddYears(1).AddDays(-1);
+            if (end > kjndz.MaxDate)
+                return;
+            suggestedKjndz = end;
+            kjndz.Value = end;
+            kjndz.Checked = true;
         }
 
         /// <summary>会计年度起止（未选时为所属期起止）及其文本（未选时为空）</summary>
@@ -93,8 +112,12 @@
             // and marks the form modified.
             if (!string.IsNullOrEmpty(saved.kjndq))
             {
+                // No end date is proposed here, so one that was saved empty stays empty.
+                loadingKjndq = true;
+                suggestedKjndz = null;
                 kjndq.Value = eTax.Library.DateTimeConvert.ParseString(saved.kjndq, helper.BeginDate);
                 kjndq.Checked = true;
+                loadingKjndq = false;
             }
             if (!string.IsNullOrEmpty(saved.kjndz))
             {
